Wheel-of-fortune buttons and field colliders only work while their GameObject keeps one exact name; a renamed or cloned one silently loses its action. Let designers optionally choose the action per object in the Inspector, independent of the object's name. Objects left unconfigured must behave as today.

OnClick resets the fill amounts and winning ranges, then switches on this.name. The GameObject's name therefore does two jobs: it labels the object in the hierarchy and it selects what a click does. As the comment on the method admits, a renamed object falls silently to the default case. Unity makes this easy to hit, because Instantiate appends "(Clone)" to the name of the copy.

I want the action to be a setting of the component, with the name as the fallback. A public string fits, since Unity serializes it and shows it in the Inspector, and it can hold the same identifiers the switch already knows. An enum would read better in the Inspector, but it would need a second mapping beside the existing case labels, and the two could drift apart. Stripping "(Clone)" would cure only that one form of renaming. Choosing the string once, just before the switch, leaves the case labels as they are.

Take an object named "Button_RetryWheelOfFortune(Clone)". Today a click clears the fills and ranges, matches no retry case, and never reaches ResetWheelOfFortune. With the new setting holding "Button_RetryWheelOfFortune", the same click enters the retry case. An object named "Button_RetryWheelOfFortune" with nothing configured still resolves to its own name and takes the same case as now.

Existing scene objects have no stored value, so the setting may be null or empty; both have to mean "use the name". A configured value wins outright over the name, even when the name is itself valid, otherwise the setting would be ambiguous. A mistyped value still ends in the default case, after the initial reset, just as an unknown name does. The comments that describe dispatch purely by name need to mention the setting too. A test should pin down three things: the fallback for null and empty, the override on a renamed object, and the override beating a valid name.

@@ -1,11 +1,18 @@
 /*
  * Click handler for the wheel-of-fortune minigame's buttons and field colliders, dispatched on the
- * GameObject's name. GUIController's LockButton and UnlockButton events disable and re-enable this
- * object's collider, switching its clicks off and on.
+ * GameObject's name, or on actionName where that is set. GUIController's LockButton and UnlockButton
+ * events disable and re-enable this object's collider, switching its clicks off and on.
  */
 using UnityEngine;
 
 public class MiniGameWheelOfFortuneButtons : MonoBehaviour{
+		
+		/// <summary>
+		/// Optional, set in the Inspector: the OnClick case this object triggers, for example
+		/// "Button_RetryWheelOfFortune". Lets the GameObject be renamed or cloned freely. Left empty,
+		/// the GameObject's own name decides.
+		/// </summary>
+		public string actionName;
 		
 		private void Awake(){
 			ConnectDelegates();
@@ -50,13 +57,16 @@
 		/// <summary>
 		/// Every click first resets fill amounts and winning ranges, even for names without a case.
 		/// Retry also resets the wheel and locks buttons for 0.5 s; each field name passes its
-		/// matching field. A renamed GameObject falls silently to the default case.
+		/// matching field. A set actionName replaces the GameObject's name here; without it, a renamed
+		/// GameObject falls silently to the default case, as does an unknown actionName.
 		/// </summary>
 		void OnClick() {	
 		
 			GUIController.Instance.PanelMiniGameWheelOfFortune.GetComponent<MiniGameWheelOfFortune>().ResetFillAmountsAndWinningRanges();
 		
-			switch (this.name) {
+			string action = string.IsNullOrEmpty(actionName) ? this.name : actionName;
+			
+			switch (action) {
 				
 				case "Button_RetryWheelOfFortune":
 					GUIController.Instance.PanelMiniGameWheelOfFortune.GetComponent<MiniGameWheelOfFortune>().ResetWheelOfFortune();
